When drawFar is on, the star field breaks. Stars are scattered over the whole screen at 35 units from the camera, but the wrap point stays fixed at world y 9 and the reset point at -9. At that distance the view reaches much higher, so stars in the upper part of the screen jump down on the first physics step and the top band stays empty. The same fixed numbers are also wrong if the camera is not centred on y 0. Stars should wrap just beyond the top and bottom edges of what the camera shows, at the distance they were drawn at.

Today StartDrawing places each star with Camera.main.ScreenToWorldPoint at a random screen x and y and a depth of dist. That depth is 11 normally and 35 when drawFar is set. So the stars start spread over exactly the area the camera shows at that depth. FixedUpdate then moves each one up by a random 0.1 to 0.6 units per second. When a star's world y goes above 9, it is put back at y -9 with the same x and z.

The numbers 9 and -9 have nothing to do with dist or with the camera. They appear to be tuned for the near setting with the camera at the origin. Take a perspective camera at the origin looking along z with a 60 degree vertical field of view, as an example. At depth 11 half the view height is 11 times tan 30°, about 6.35. The band from -9 to 9 then sits a little outside the view, and stars leave and come back off screen. At depth 35 half the height is about 20.2. Any star placed with y between 9 and 20.2 is above the wrap line. On the first FixedUpdate it is moved to -9, in the middle of the lower half of the screen. From then on no star ever goes above y 9. Roughly the top quarter of the screen stays black, and stars pop into view around y -9. The same failure happens with the near setting if the camera sits higher or lower than y 0, because the band does not follow it.

The wrap limits therefore have to come from the same projection that placed the stars. StartDrawing already knows dist and already calls Camera.main.ScreenToWorldPoint. I want a small method that takes dist and projects two screen points, the middle of the bottom edge (y 0) and the middle of the top edge (y Screen.height), at that depth. It keeps their world y values as skyBottom and skyTop, two new private floats next to ratio. StartDrawing calls it right after it settles dist, so the limits always match the depth the stars use. FixedUpdate compares against skyTop and resets to skyBottom instead of 9 and -9.

Wrapping exactly at the screen edges would make stars vanish at the top and appear at the bottom while part of the sprite is still visible. The old numbers gave a margin at the near distance, probably on purpose. I widen both limits by a tenth of the visible height. In the example, depth 11 gives a visible span of about 12.7 and a pad of about 1.27, so the limits are about 7.62 and -7.62. That is a bit tighter than ±9 but still off screen. Depth 35 gives a span of about 40.4, a pad of about 4.04, and limits of about ±24.25. Now a star placed at y 15 keeps drifting up in view. Only near 24.25 does it move to -24.25 and come back in from below. A fixed pad in world units would be too small at 35 and too large for a narrow orthographic view. A fraction of the height scales with both.

I also considered taking the per-star limits from each star's own position relative to the camera. That would cover a tilted camera. But every star shares the same depth, so one pair of values computed once is enough, and per-star math would be needed on every physics step. Projecting at the middle column is the simplest choice. For a camera looking straight along z the top and bottom edges have the same y across the whole width. For an orthographic camera ScreenToWorldPoint ignores the depth for x and y, so the limits are simply the orthographic view edges. That is also right.

The limits are computed once, when StartDrawing runs from Start. If the camera later moves vertically or the window is resized, they go stale in the same way the stars' x spread already does. Keeping the work at start-up matches how the rest of the placement behaves. Recomputing every step is a different feature. StartDrawing is public and takes the array as a parameter. If some other caller invokes it again, the limits are refreshed to the current dist, which is what that caller would want. The scene setup code only creates the component by name, so nothing outside depends on 9 or -9.

Nothing else about the motion changes. The per-step speed draw stays, the Translate in Space.Self stays, and x and z are still kept as they are on a wrap. The reset also still drops any overshoot past the top rather than carrying it over; with steps this small that is not visible. The inline comment above the wrap has to stop saying the range is 9 to -9. The file header has to say that the wrap follows the view at the stars' distance and that StartDrawing sets the limits before FixedUpdate reads them. The header already says Start must prepare state before FixedUpdate runs, so the new limits fit that rule.

One ordering detail matters. skyTop and skyBottom default to zero. If FixedUpdate ran before StartDrawing, every star above y 0 would be sent to 0 each step. Start runs before the first FixedUpdate, and Start calls StartDrawing, which computes the limits before placing any star. So the fields are set in time, in the same way sky itself is.

A test should set drawFar, let the scene start, and check two things. skyTop must lie above the world y of the top screen edge at depth 35, and skyBottom below the bottom edge, both by a tenth of the span. After one FixedUpdate no star that started in the upper half of the screen should be below its starting y. A second case should check that with drawFar off and the camera at y 5, the limits move up by 5 as well.

@@ -1,8 +1,9 @@
 /*
  * Fills sky with starsCnt star copies taken from four prefabs and parented under starfield, each
  * at a random screen position projected to a fixed camera distance, then moves every one upward on
- * each physics step. Start must allocate sky before StartDrawing, because FixedUpdate reads every
- * slot.
+ * each physics step, wrapping from just above the top edge of the view to just below its bottom
+ * edge at the distance the stars were drawn at. Start must allocate sky before StartDrawing, because
+ * FixedUpdate reads every slot, and StartDrawing sets the wrap limits FixedUpdate compares against.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
     Transform[] sky;
     public GameObject starfield;
     float ratio;
+    float skyTop;
+    float skyBottom;
     int iter = 0;
     int step = 0;
 
@@ -38,9 +41,10 @@
             // second, so the drift jitters.
             ratio = UnityEngine.Random.Range(0.1f, 0.6f);
             sky[t].Translate(Vector3.up * ratio * Time.deltaTime,Space.Self);
-            // Only y wraps, from above 9 down to -9; x and z stay as they are.
-            if (sky[t].position.y > 9)
-                sky[t].position = new Vector3(sky[t].position.x, -9, sky[t].position.z);
+            // Only y wraps, from above skyTop down to skyBottom, both taken from the camera view at
+            // the stars' distance; x and z stay as they are.
+            if (sky[t].position.y > skyTop)
+                sky[t].position = new Vector3(sky[t].position.x, skyBottom, sky[t].position.z);
         }
 
     }
@@ -56,6 +60,7 @@
         // The z passed to ScreenToWorldPoint is the distance in front of the camera, so drawFar
         // places stars at 35 instead of 11.
         if (this.drawFar) { dist = 35f; }
+        FindWrapBounds(dist);
 
         // The four loops split starsCnt by the factors 0.5, 0.3, 0.16 and 0.04 (25 and 15 for the
         // first two), and ii carries over between loops so each star takes the next free slot.
@@ -98,5 +103,17 @@
 
     }
 
+    // Finds the world y of the bottom and top screen edges at the stars' distance, widened by a
+    // tenth of the visible height on each side so a star leaves the view before it is moved.
+    void FindWrapBounds(float dist)
+    {
+        float mid = Screen.width * 0.5f;
+        skyBottom = Camera.main.ScreenToWorldPoint(new Vector3(mid, 0, dist)).y;
+        skyTop = Camera.main.ScreenToWorldPoint(new Vector3(mid, Screen.height, dist)).y;
+        float pad = (skyTop - skyBottom) * 0.1f;
+        skyBottom -= pad;
+        skyTop += pad;
+    }
+
 
 }
